When the "check for upgrade" menu item runs and the version check cannot finish, the user is told "未检测到新版本。", exactly as if the application were up to date. The check might have failed because the server config could not be downloaded, because the downloaded config was malformed, or because reading the configs threw an error. The periodic background check fails the same way, silently, and an error while reading the downloaded file can even escape the check altogether.

The manual check should say that it could not complete and why. A lasting background failure should show up in the log once, not be hidden. Startup and the window title should keep behaving as they do today when the check succeeds.

Today `checkVerInfo` collapses every outcome into one boolean. It returns true only when the server's app code is above `SW_VER_CODE`. It returns false in all of these cases: `Upgrade.Download` of the server config fails, the temporary file has fewer than three lines, the first or second line lacks the expected section or key, or anything inside the inner `try` throws, since that is caught by an empty `catch { }`. `CheckVerInfoClick` treats every false the same way and shows "未检测到新版本。". A user whose network is down is therefore told there is nothing to upgrade. That is the worst possible message, because it stops them from retrying.

There is a second weakness in the same function. `File.ReadAllLines` and the first-run `File.Copy` sit outside the inner `try`. If the temporary config is locked or unreadable, the exception leaves `checkVerInfo`. It then escapes into `verTimer_Tick` or the menu handler, and from the startup path in the form's constructor code, which calls `if (checkVerInfo())`. In the timer case it also skips `verTimer.Start()`, so the periodic check would stop running.

My plan is to make the check produce a verdict rather than a yes/no. I will add a private nested enum with five outcomes: `NewVersion`, `UpToDate`, `DownloadFailed`, `InvalidConfig` and `CheckError`. A new `CheckVerInfoDetailed` method will return that enum. The existing parameterless `checkVerInfo()` stays, with its name and `bool` return unchanged. It becomes a one-line wrapper that compares the verdict with `NewVersion`. The startup call keeps compiling and keeps getting true in exactly the cases it gets true today.

I considered two other designs. One was to change `checkVerInfo` itself to return the enum, but that would break the existing `if (checkVerInfo())` caller. The other was an out parameter on the same name. An overload differing only by an out parameter is legal, but it reads worse than a separately named method whose name says it gives more detail. The code already separates "download the config" from "parse and compare", so the early returns map naturally onto distinct outcomes.

Inside the new method, a failed config download returns `DownloadFailed` straight away. This replaces the outer `if` that wrapped the whole body. Everything after it goes into a single `try` at the method level: reading the lines, the layout checks, seeding the local config, the updater refresh and the version comparison. The two layout checks return `InvalidConfig`. The final comparison returns `NewVersion` or `UpToDate`. The `catch` now takes the exception and stores its message in a field, `mVerCheckError`, before returning `CheckError`. The field is cleared at the start of every check, so a stale message cannot leak into a later report.

Folding the old inner `try` into the outer one means its body moves out one indentation level. The statements themselves do not change: the updater-code comparison, the updater download to `mUpgradeName`, and the writes of `UPGRADE_VERCODE_KEY` and `UPGRADE_VERNAME_KEY` into the local config all stay exactly as they are. The existing comments about seeding and the updater retry stay true. Only the comment that said a malformed file "gives no update" needs rewording, because it now ends the check as `InvalidConfig`.

One behaviour does change visibly, and I want it to. An exception from `File.ReadAllLines` or `File.Copy` no longer propagates out of the check. It becomes `CheckError`, so the bare `checkVerInfo()` returns false instead of throwing. The timer will always reach `verTimer.Start()` again.

Two small helpers go next to the menu handler. `IsVerCheckFailure` is true for the three failure outcomes. `DescribeVerCheck` turns an outcome into a short Chinese sentence in the style of the existing messages. For `CheckError` it appends `mVerCheckError`.

`CheckVerInfoClick` then has three branches. `NewVersion` keeps the existing Yes/No prompt and `StartUpgradeProcess`. `UpToDate` keeps the existing "未检测到新版本。" box unchanged. Any failure writes a line through `Log_AppendLog`, using the same `(string, true)` form the report code uses. It then shows a warning box saying the check could not be completed, gives the reason, and suggests checking the network. The timer is still restarted before any dialog appears, as the comment there says.

`verTimer_Tick` keeps its title logic exactly. `NewVersion` appends the server's version name, and every other outcome sets the plain title. Failures there are not silent any more, but the tick fires repeatedly. Logging every failed tick would flood the log for as long as the server is unreachable. I will keep the previous timer outcome in `mLastTimerCheck`, initialised to `UpToDate`, and apply two rules. A failure is logged only when it differs from the previous outcome. A single recovery line is logged when a failure is followed by a success. Changing from one kind of failure to another counts as a change and is logged again, which is what I want: from `DownloadFailed` to `InvalidConfig` means the server is reachable again but now serves something broken.

Some examples make the difference concrete. Suppose `Upgrade.Download` of the server config returns false. Today the menu shows "未检测到新版本。". With the change it shows a warning that the check could not be completed, with the reason "无法从服务器下载版本配置文件。". The log gets "检查版本失败：" followed by the same reason. Now suppose the download succeeds, the file is well formed, and its app code is, say, 105 while `SW_VER_CODE` were 104. Both today and afterwards the user gets the "发现新版本，是否立即升级？" prompt, and `checkVerInfo()` at startup still returns true.

A third case is a downloaded temporary file with only two lines. Today it silently reads as "no new version". Afterwards the menu reports "服务器版本配置文件格式不正确。", and the timer logs it once, on the first tick where it happens.

Edge cases are worth pinning down in tests, probably by faking the download result and the file contents. There are several. A file whose first line lacks `INI_VER_SECTION` must give `InvalidConfig`, not `CheckError`. A locked temporary file must give `CheckError` with a non-empty message, and the bare wrapper must return false without throwing. Equal server and compiled codes must give `UpToDate`. A run of identical failing ticks must produce exactly one log line, and the first successful tick after it must produce exactly one recovery line.

It also needs checking that the updater-refresh side effect is unaffected. When the local updater code is lower and the updater download succeeds, the local config must still receive the new code and name before the app comparison. `StartUpgradeProcess`, the report code and the sleep helpers are untouched. The manual check does not reset `mLastTimerCheck`, so a failure found by hand may be logged once more by the next tick. I accept that.

@@ -176,6 +176,26 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of one version check, so callers can tell "no new version" apart from a check
+        /// that could not reach a verdict.
+        /// </summary>
+        private enum VerCheckResult
+        {
+            NewVersion,     // 服务器程序版本号高于 SW_VER_CODE
+            UpToDate,       // 服务器配置读取成功，没有更高版本
+            DownloadFailed, // 服务器配置文件下载失败
+            InvalidConfig,  // 下载的配置文件格式不正确
+            CheckError      // 读写配置文件时出错
+        }
+
+        // Last outcome seen by the timer, so a lasting failure is logged once rather than on
+        // every tick.
+        private VerCheckResult mLastTimerCheck = VerCheckResult.UpToDate;
+        // Message of the exception that ended the last check with CheckError; cleared at the
+        // start of every check.
+        private string mVerCheckError = string.Empty;
+
         private void StartUpgradeProcess()
         {
             // 参数格式：
@@ -201,25 +221,40 @@
 
         /// <summary>
         /// Returns true only when the server's app version code is higher than the compiled
-        /// SW_VER_CODE. As a side effect it may download a newer updater and record its version in
-        /// the local config.
+        /// SW_VER_CODE. Callers that need to know why no update was found use
+        /// CheckVerInfoDetailed.
         /// </summary>
         private bool checkVerInfo()
         {
-            bool res = false;
-            if (Upgrade.Download(mAppUrl, mIniName, mRunDir, mIniName_))
+            return CheckVerInfoDetailed() == VerCheckResult.NewVersion;
+        }
+
+        /// <summary>
+        /// Runs one version check and tells how it ended. As a side effect it may download a newer
+        /// updater and record its version in the local config.
+        /// </summary>
+        private VerCheckResult CheckVerInfoDetailed()
+        {
+            mVerCheckError = string.Empty;
+            if (!Upgrade.Download(mAppUrl, mIniName, mRunDir, mIniName_))
+            {
+                return VerCheckResult.DownloadFailed;
+            }
+            // All file access and parsing is guarded, so a locked or broken file ends the check
+            // with CheckError instead of escaping to the timer, the menu or the startup code.
+            try
             {
                 string[] context = File.ReadAllLines(mRunDir + mIniName_);
                 // These checks require the downloaded file to have at least three lines, with the
                 // version section on the first and the app version key on the second; otherwise
-                // the check gives no update.
+                // the check ends as InvalidConfig.
                 if (context == null || context.Length < 3)
                 {
-                    return res;
+                    return VerCheckResult.InvalidConfig;
                 }
                 if (!context[0].Contains(INI_VER_SECTION) || !context[1].Contains(APP_VERCODE_KEY))
                 {
-                    return res;
+                    return VerCheckResult.InvalidConfig;
                 }
                 // On first run the local config is seeded from the downloaded copy. The updater
                 // codes then match, so no updater download happens.
@@ -227,40 +262,38 @@
                 {
                     File.Copy(mRunDir + mIniName_, mRunDir + mIniName, true);
                 }
-                try
-                {
-                    int updateVersionLocal = Profile.ReadIntValue(INI_VER_SECTION,
-                        UPGRADE_VERCODE_KEY, mRunDir + mIniName);
-                    int updateVersionNet = Profile.ReadIntValue(INI_VER_SECTION,
-                        UPGRADE_VERCODE_KEY, mRunDir + mIniName_);
-                    // Example: local updater code 3 and server code 4 trigger the updater
-                    // download, and 4 is then written to the local config.
-                    if (updateVersionLocal < updateVersionNet)
+                int updateVersionLocal = Profile.ReadIntValue(INI_VER_SECTION,
+                    UPGRADE_VERCODE_KEY, mRunDir + mIniName);
+                int updateVersionNet = Profile.ReadIntValue(INI_VER_SECTION,
+                    UPGRADE_VERCODE_KEY, mRunDir + mIniName_);
+                // Example: local updater code 3 and server code 4 trigger the updater
+                // download, and 4 is then written to the local config.
+                if (updateVersionLocal < updateVersionNet)
+                {
+                    // The local code is raised only once the updater has arrived, so a
+                    // failed download is tried again at the next check.
+                    if (Upgrade.Download(mUpgradeExeUrl, mUpgradeName, mRunDir, mUpgradeName))
                     {
-                        // The local code is raised only once the updater has arrived, so a
-                        // failed download is tried again at the next check.
-                        if (Upgrade.Download(mUpgradeExeUrl, mUpgradeName, mRunDir, mUpgradeName))
-                        {
-                            Profile.WriteIntValue(INI_VER_SECTION, UPGRADE_VERCODE_KEY,
-                                updateVersionNet, mRunDir + mIniName);
-                            Profile.WriteStringValue(INI_VER_SECTION, UPGRADE_VERNAME_KEY,
-                                Profile.ReadStringValue(INI_VER_SECTION, UPGRADE_VERNAME_KEY, mRunDir + mIniName_),
-                                mRunDir + mIniName);
-                        }
+                        Profile.WriteIntValue(INI_VER_SECTION, UPGRADE_VERCODE_KEY,
+                            updateVersionNet, mRunDir + mIniName);
+                        Profile.WriteStringValue(INI_VER_SECTION, UPGRADE_VERNAME_KEY,
+                            Profile.ReadStringValue(INI_VER_SECTION, UPGRADE_VERNAME_KEY, mRunDir + mIniName_),
+                            mRunDir + mIniName);
                     }
-                    // The app version is compared against the compiled constant, not against the
-                    // local config file.
-                    int localVersion = SW_VER_CODE;
-                    int netVersion = Profile.ReadIntValue(INI_VER_SECTION,
-                        APP_VERCODE_KEY, mRunDir + mIniName_);
-                    if (localVersion < netVersion)
-                    {
-                        res = true;
-                    }
-                }
-                catch { }
-            }
-            return res;
+                }
+                // The app version is compared against the compiled constant, not against the
+                // local config file.
+                int localVersion = SW_VER_CODE;
+                int netVersion = Profile.ReadIntValue(INI_VER_SECTION,
+                    APP_VERCODE_KEY, mRunDir + mIniName_);
+                return localVersion < netVersion ? VerCheckResult.NewVersion : VerCheckResult.UpToDate;
+            }
+            catch (Exception ex)
+            {
+                // The check reached no verdict, so it must not be reported as "no new version".
+                mVerCheckError = ex.Message;
+                return VerCheckResult.CheckError;
+            }
         }
 
         private void verTimer_Tick(object sender, EventArgs e)
@@ -268,8 +301,8 @@
             // The timer is paused while the check runs and restarted afterwards whatever the
             // result.
             verTimer.Stop();
-            bool res = checkVerInfo();
-            if (res)
+            VerCheckResult result = CheckVerInfoDetailed();
+            if (result == VerCheckResult.NewVersion)
             {
                 string netVer = Profile.ReadStringValue(INI_VER_SECTION,
                     APP_VERNAME_KEY, mRunDir + mIniName_);
@@ -282,6 +315,17 @@
             {
                 UpdateFormTitle("变送器出厂测试系统（自动生成出厂报告，联系人：张工  000-0000-0000）  V1.0.4");
             }
+            // A failure is logged when it first appears or changes kind, not on every tick, and
+            // the return to a successful check is logged once.
+            if (IsVerCheckFailure(result) && result != mLastTimerCheck)
+            {
+                Log_AppendLog("自动检查版本失败：" + DescribeVerCheck(result), true);
+            }
+            else if (!IsVerCheckFailure(result) && IsVerCheckFailure(mLastTimerCheck))
+            {
+                Log_AppendLog("自动检查版本已恢复。", true);
+            }
+            mLastTimerCheck = result;
             verTimer.Start();
         }
 
@@ -290,9 +334,9 @@
             // The periodic check is paused during the manual one; the timer restarts before any
             // dialog is shown.
             verTimer.Stop();
-            bool res = checkVerInfo();
+            VerCheckResult result = CheckVerInfoDetailed();
             verTimer.Start();
-            if (res)
+            if (result == VerCheckResult.NewVersion)
             {
                 if (DialogResult.Yes == MessageBox.Show("发现新版本，是否立即升级？", "询问", 
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question))
@@ -300,9 +344,45 @@
                     StartUpgradeProcess();
                 }
             }
+            else if (result == VerCheckResult.UpToDate)
+            {
+                MessageBox.Show("未检测到新版本。", "提示", MessageBoxButtons.OK);
+            }
             else
             {
-                MessageBox.Show("未检测到新版本。", "提示", MessageBoxButtons.OK);
+                // A failed check is not the same as being up to date; say so and keep a record.
+                string reason = DescribeVerCheck(result);
+                Log_AppendLog("检查版本失败：" + reason, true);
+                MessageBox.Show("版本检查未能完成：" + reason + "\r\n请检查网络连接后重试。", "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// True for the outcomes in which the check could not reach a verdict.
+        /// </summary>
+        private static bool IsVerCheckFailure(VerCheckResult result)
+        {
+            return result != VerCheckResult.NewVersion && result != VerCheckResult.UpToDate;
+        }
+
+        /// <summary>
+        /// Short text for an outcome, used in the log and in the manual check's message.
+        /// </summary>
+        private string DescribeVerCheck(VerCheckResult result)
+        {
+            switch (result)
+            {
+                case VerCheckResult.DownloadFailed:
+                    return "无法从服务器下载版本配置文件。";
+                case VerCheckResult.InvalidConfig:
+                    return "服务器版本配置文件格式不正确。";
+                case VerCheckResult.CheckError:
+                    return "读取版本配置时出错：" + mVerCheckError;
+                case VerCheckResult.NewVersion:
+                    return "发现新版本。";
+                default:
+                    return "未检测到新版本。";
             }
         }
 
